The tests for the two background workers check their time rules from one side only. The cleanup test looks at a draft 13 hours old and a brand new one, so a far too short validity period would still pass. The scale test never shows the same weight again too early, so a reader that sends on the second equal reading would pass as well. Please cover drafts still inside their validity and later expiring, weights repeated before the stable time, weights that change and come back, and scales sharing a number or a port. Keep every existing check.

Both workers follow a rule about elapsed time. A draft is cancelled once it is older than its validity, and a weight is sent once it has stayed the same long enough. A rule like that has two sides: what happens after the limit, and what must not happen before it. The present cases show the first side well and barely touch the second, so a wrong limit can go unnoticed.

The cleanup case moves one draft's CreatedAt back by 13 hours and leaves the other as created. The comment there says DraftInvoiceValidityHours defaults to 12. After one pass the old draft has to be Canceled and the fresh one Draft. Any limit above a few moments and below 13 hours gives exactly that result. If the worker treated the setting as one hour, or misread its unit in some similar way, both asserts would still hold.

An example makes it concrete. Take a worker that wrongly cancels after one hour. Under the present lines it sees drafts aged 13 hours and roughly zero, cancels the first, keeps the second, and the test passes. With a draft aged 11 hours, the same worker cancels it while the test expects Draft, so the mistake shows. Eleven and thirteen sit on either side of twelve with an hour to spare, so the few milliseconds a test takes cannot tip the result.

I want that draft to go on living past the first pass instead of adding a third draft to the existing case. The new case ages one draft by 11 hours, runs a pass, expects Draft, ages it by two more hours, runs the same worker again and expects Canceled. That gives both sides of the limit for one record. It also checks that an earlier pass that left a draft alone does not stop a later pass from cancelling it, which the single sweep cannot say anything about.

I leave the exact twelve-hour moment alone. The worker reads the present time itself, probably from the system clock, so a draft aged exactly 12 hours would be a little over by the time the pass runs. Whether the comparison is strict could not be settled that way, and a case that claims to settle it would mislead.

Ageing a draft is now needed three times and reading a stored status four times, so both become small private helpers next to Dispose. Each opens its own scope. For the reader this keeps the property the present check is careful about: a context that has never seen the draft, with an untracked read. It matters more in the two-pass case, because a context reused across passes could hand back a stale entity. The ageing helper subtracts from the stored CreatedAt, so 11 and then 2 add up to 13. The hours now reach ExecuteUpdateAsync as a captured value instead of a literal, which Entity Framework should translate as a parameter in the same expression.

The existing cleanup case keeps its meaning. It still ages the first draft by 13 hours and still compares the same two statuses, only through the helpers. I keep it because it shows the sweep being selective between two drafts in the same pass, which the new case with a single draft does not.

The scale case has the same gap, though it is easier to miss. For COM7 the weight 1250 is read at the start, a noise line comes at half a second, and the next 1250 arrives at one second and is expected to be sent. No equal reading arrives in between. A worker that ignored the clock and simply sent on the second equal reading would satisfy every one of those lines.

A reading of 1:1250 at 0.9 seconds closes that. The clockless worker returns COM71 with 1250 there, and the new assert expects nothing. A correct worker returns nothing at 0.9 and still sends at 1.0, because the wait counts from the first sighting and not from the latest one. So the extra reading also catches a worker that resets its start on every repeat: it would see only a tenth of a second at the next line and fail the existing assert. The half-second noise line stays where it is and keeps its own point.

The next case is a weight that leaves and comes back: 1250 at the start, 1300 at 0.5, then 1250 at 1.0, 1.5 and 2.0. The right answer is silence until 2.0, when one full second has passed since 1250 returned. A worker that remembered the first sighting of each weight separately would count from zero and send at 1.0. The lines around the present final asserts do not rule that out, since 1300 is first seen at 2.5 and sent at 3.5 without an interruption. A load that wobbles on the pan is an ordinary thing for a scale to report, so this is worth its own test.

The last case is about keeping scales apart. In the present asserts the scale on COM8 has number 2 while the one on COM7 has number 1, so waiting state kept by number alone would never mix them. I use number 1 on both ports and add number 2 on COM7, giving the keys COM71, COM81 and COM72. Their first readings fall at 0, 0.5 and 0.75 seconds and their sends at 1, 1.5 and 1.75. An early COM8 reading at 1.25 has to yield nothing, because only 0.75 seconds have passed for that scale.

I choose those times so that no two weights become due together. Observe takes one port and one line, and I expect it to answer only for the scale in that line, but the staggering means the case does not depend on that. It also uses quarter and half seconds, so no interval rests on rounding.

I build the workers directly in each test, the way the present ones do, with the scope factory and a null logger. The header comment speaks of a single cleanup pass, which stops being true, so it has to mention repeated sweeps and separate timing per scale. What still has to be checked is that the stable time really is one second, as the comments here say; if it is shorter than 0.9 the new early reading will show it.

@@ -1,6 +1,7 @@
 /*
  * Checks three things: how the trading sync service lists and pages records still to send, how a
- * single cleanup pass treats drafts by age, and how the scale reader turns raw serial lines into
+ * cleanup sweep treats drafts on both sides of the age limit and when it runs again, and how the
+ * scale reader times each scale on its own while it turns raw serial lines into
  * weights to send. The host matches the sales tests. Both workers are built directly from the
  * host's root scope factory with a null logger. They are driven by calling RunOnceAsync and
  * Observe.
@@ -37,6 +38,26 @@
     /// </summary>
     public void Dispose() => _host.Dispose();
 
+    /// <summary>
+    /// Moves a draft's creation time back by the given hours, on top of any earlier ageing.
+    /// </summary>
+    private async Task AgeDraftAsync(int id, double hours)
+    {
+        using var scope = _host.Scope();
+        await scope.ServiceProvider.GetRequiredService<TradingDbContext>().SalesInvoices.Where(x => x.Id == id)
+            .ExecuteUpdateAsync(u => u.SetProperty(x => x.CreatedAt, x => x.CreatedAt.AddHours(-hours)));
+    }
+
+    /// <summary>
+    /// Reads an invoice's stored status untracked, through a context that has never seen it.
+    /// </summary>
+    private async Task<SalesInvoiceStatus> ReadStatusAsync(int id)
+    {
+        using var scope = _host.Scope();
+        var db = scope.ServiceProvider.GetRequiredService<TradingDbContext>();
+        return (await db.SalesInvoices.AsNoTracking().SingleAsync(x => x.Id == id)).Status;
+    }
+
     [Fact]
     public async Task Pending_records_are_filtered_by_area_and_paged()
     {
@@ -85,20 +106,34 @@
             oldId = (await sales.CreateDraftInvoiceAsync()).Id;
             freshId = (await sales.CreateDraftInvoiceAsync()).Id;
             // DraftInvoiceValidityHours defaults to 12.
-            await scope.ServiceProvider.GetRequiredService<TradingDbContext>().SalesInvoices.Where(x => x.Id == oldId)
-                .ExecuteUpdateAsync(u => u.SetProperty(x => x.CreatedAt, x => x.CreatedAt.AddHours(-13)));
+            await AgeDraftAsync(oldId, 13);
         }
 
         // A single sweep runs in scopes the worker creates from the factory, after the setup scope
         // has been disposed. The default token is never cancelled.
         await new TradingCleanupWorker(_host.Services.GetRequiredService<IServiceScopeFactory>(), NullLogger<TradingCleanupWorker>.Instance).RunOnceAsync(default);
 
-        // A new scope gives a context that has never seen these drafts, and the reads are
-        // untracked as well.
-        using var check = _host.Scope();
-        var db = check.ServiceProvider.GetRequiredService<TradingDbContext>();
-        Assert.Equal(SalesInvoiceStatus.Canceled, (await db.SalesInvoices.AsNoTracking().SingleAsync(x => x.Id == oldId)).Status);
-        Assert.Equal(SalesInvoiceStatus.Draft, (await db.SalesInvoices.AsNoTracking().SingleAsync(x => x.Id == freshId)).Status);
+        Assert.Equal(SalesInvoiceStatus.Canceled, await ReadStatusAsync(oldId));
+        Assert.Equal(SalesInvoiceStatus.Draft, await ReadStatusAsync(freshId));
+    }
+
+    [Fact]
+    public async Task Cleanup_sweep_keeps_a_draft_inside_its_validity_and_cancels_it_on_a_later_pass()
+    {
+        int id;
+        using (var scope = _host.Scope())
+            id = (await scope.ServiceProvider.GetRequiredService<ISalesInvoiceService>().CreateDraftInvoiceAsync()).Id;
+        var worker = new TradingCleanupWorker(_host.Services.GetRequiredService<IServiceScopeFactory>(), NullLogger<TradingCleanupWorker>.Instance);
+
+        // Eleven hours is old, but still inside the default validity of 12.
+        await AgeDraftAsync(id, 11);
+        await worker.RunOnceAsync(default);
+        Assert.Equal(SalesInvoiceStatus.Draft, await ReadStatusAsync(id));
+
+        // Two more hours make 13, so the next pass of the same worker cancels the draft it kept.
+        await AgeDraftAsync(id, 2);
+        await worker.RunOnceAsync(default);
+        Assert.Equal(SalesInvoiceStatus.Canceled, await ReadStatusAsync(id));
     }
 
     [Fact]
@@ -116,6 +151,8 @@
         // A line without a number before a colon yields nothing, and as the next step shows, it
         // does not restart the wait.
         Assert.Empty(worker.Observe("COM7", "ST,GS", t0.AddSeconds(0.5)));
+        // The same weight just short of one second is too early, and it does not restart the wait.
+        Assert.Empty(worker.Observe("COM7", "1:1250", t0.AddSeconds(0.9)));
         // The weight is sent one second after it was first seen unchanged.
         Assert.Equal(new[] { ("COM71", 1250m) }, worker.Observe("COM7", "1:1250", t0.AddSeconds(1)));
         // The same weight seen again is not sent a second time.
@@ -130,4 +167,37 @@
         // COM8's weight is sent one second after its first reading, independent of COM7.
         Assert.Equal(new[] { ("COM82", 40m) }, worker.Observe("COM8", "2:40", t0.AddSeconds(4)));
     }
+
+    [Fact]
+    public void Scale_weight_that_changes_and_comes_back_waits_the_full_stable_time_again()
+    {
+        var worker = new ScaleReaderWorker(_host.Services.GetRequiredService<IServiceScopeFactory>(), NullLogger<ScaleReaderWorker>.Instance);
+        var t0 = new DateTime(2026, 1, 1, 8, 0, 0);
+
+        Assert.Empty(worker.Observe("COM7", "1:1250", t0));
+        Assert.Empty(worker.Observe("COM7", "1:1300", t0.AddSeconds(0.5)));
+        // 1250 was first seen a second ago, but not without a break, so its wait starts here.
+        Assert.Empty(worker.Observe("COM7", "1:1250", t0.AddSeconds(1)));
+        Assert.Empty(worker.Observe("COM7", "1:1250", t0.AddSeconds(1.5)));
+        Assert.Equal(new[] { ("COM71", 1250m) }, worker.Observe("COM7", "1:1250", t0.AddSeconds(2)));
+    }
+
+    [Fact]
+    public void Scales_that_share_a_number_or_a_port_are_timed_apart()
+    {
+        var worker = new ScaleReaderWorker(_host.Services.GetRequiredService<IServiceScopeFactory>(), NullLogger<ScaleReaderWorker>.Instance);
+        var t0 = new DateTime(2026, 1, 1, 8, 0, 0);
+
+        // Number 1 is on both ports, and COM7 also carries number 2. The starts are staggered so
+        // that no two weights fall due together.
+        Assert.Empty(worker.Observe("COM7", "1:1250", t0));
+        Assert.Empty(worker.Observe("COM8", "1:40", t0.AddSeconds(0.5)));
+        Assert.Empty(worker.Observe("COM7", "2:300", t0.AddSeconds(0.75)));
+
+        Assert.Equal(new[] { ("COM71", 1250m) }, worker.Observe("COM7", "1:1250", t0.AddSeconds(1)));
+        // COM8 has waited only 0.75 seconds, whatever COM7 has already sent.
+        Assert.Empty(worker.Observe("COM8", "1:40", t0.AddSeconds(1.25)));
+        Assert.Equal(new[] { ("COM81", 40m) }, worker.Observe("COM8", "1:40", t0.AddSeconds(1.5)));
+        Assert.Equal(new[] { ("COM72", 300m) }, worker.Observe("COM7", "2:300", t0.AddSeconds(1.75)));
+    }
 }
